RegisterVoipProvider returns true once a provider line has been handed over, whether or not the provider ever accepts it, and a line that later loses its registration leaves no trace in the service. Code that manages providers therefore has no way to ask if a connection is really up. Please let callers ask this through IsVoipProviderRegistered, passing the same provider object as for registering. The answer should follow the line's latest reported state, go back to false when registration is lost or the provider is unregistered, and be false for unknown providers. Existing registering and unregistering results must stay unchanged.

The registering method stores the new line under its line ID and then returns true, with no look at the line's state in between. That true says the attempt was set up, not that the provider accepted it. OzOutsideLineRegistrator keeps this result in a variable, so the distinction matters to at least one caller: it holds a true that can be read as more than it means.

The real answer arrives later, in the state change handler. There the present code tests RegStateEx.IsRegistered(e.State) and, when it holds, adds the line to the extension manager and logs success. Every other state falls through and does nothing. So a line that was registered and then drops is not noted anywhere in this class, and the information is lost at the only point where it passes by.

Asking the extension manager whether it holds the line looks like a shortcut, but it gives the wrong answer. The handler adds a line on a registered state and takes nothing out on any other, so presence there means "registered at some time", not "registered now". Removing the line from the manager on a lost registration would make presence accurate, yet it would also change what the PBX sees during a short outage, which nobody asks for. I prefer to remember the state separately and leave the manager calls as they are.

I keep a set of the lines whose latest report was a registered state, guarded by the lock that already protects the line map. Keying the set by the line and not by the line ID matters for timing. The handler receives only the sender and the event args, and the line is stored in the map after it is created, so a quick report could come before its map entry exists. With the line as key, that early mark is already waiting when the entry appears. This relies on the line class comparing by reference, which is probably so but worth checking.

Take a provider with line ID "line1" whose line reports a registered state and later one for which IsRegistered is false. Under the present lines the first report adds the line to the manager and the second leaves nothing behind, so no caller can tell the two moments apart. Under the new lines IsVoipProviderRegistered gives false before the first report, true after it, and false after the second. For an ID such as "line2" that was never registered, the map lookup fails and the answer is false straight away.

Registering the same ID twice replaces the stored line, and the query must then speak for the new one. Because it goes through the map first, it does so by itself: if the old line was registered and the new one has not reported yet, the answer is false. I also drop the old line's mark at that point so it does not linger. The old line is still subscribed and could report again and be marked anew, but that cannot affect the answer, since the map no longer leads to it.

Unregistering has to clear the mark in two spots. One is where the map entry is removed, which covers a line the manager does not hold. The other is where the line found in the manager is detached, which covers a line without an ID that never entered the map. A report already running on another thread could still leave a stray mark, but with the map entry gone the query says false anyway. A provider with no configuration or a null line ID also gets false, because there is no key to look it up by.

Tests should pin the sequence of false, true, false across the state reports, false after unregistering, false after a second registration until the new line reports, and a registered state raised before the map entry exists. They should also confirm that a non-registered report still leaves the extension manager alone. The comment in the handler saying other states do nothing stops being true, so it needs rewording along with the code.

@@ -22,6 +22,11 @@
         /// Registering the same line ID again replaces the stored line.
         /// </summary>
         private readonly Dictionary<object, OzVoipProviderOutsideLine> _outsideLines = new Dictionary<object, OzVoipProviderOutsideLine>();
+        /// <summary>
+        /// Lines whose latest reported state was a registered one, guarded by the lock on
+        /// _outsideLines. Keyed by line, because a line can report before its map entry exists.
+        /// </summary>
+        private readonly HashSet<OzVoipProviderOutsideLine> _registeredLines = new HashSet<OzVoipProviderOutsideLine>();
 
         #region Singleton
 
@@ -96,7 +101,14 @@
                 // extension manager, once it has registered.
                 if (config.LineID != null)
                 {
-                    lock (_outsideLines) { _outsideLines[config.LineID] = phone_line; }
+                    lock (_outsideLines)
+                    {
+                        // A replaced line no longer answers for this line ID.
+                        if (_outsideLines.TryGetValue(config.LineID, out var replaced))
+                        { _registeredLines.Remove(replaced); }
+
+                        _outsideLines[config.LineID] = phone_line;
+                    }
                 }
 
                 return true;
@@ -109,6 +121,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the line last stored for the provider's line ID is in a registered state.
+        /// Returns false for an unknown provider and for one without a configuration or line ID.
+        /// </summary>
+        public bool IsVoipProviderRegistered(IOzPbxVoipProvider item)
+        {
+            var config = item.GetOutsideLineConfig();
+
+            if (config == null || config.LineID == null)
+            { return false; }
+
+            lock (_outsideLines)
+            {
+                return _outsideLines.TryGetValue(config.LineID, out var line) && _registeredLines.Contains(line);
+            }
+        }
+
         private void VoipProviderOutsideLine_RegistrationStateChanged(object sender, RegistrationStateChangedArgs e)
         {
             if (!(sender is OzVoipProviderOutsideLine voipProviderOutsideLine))
@@ -116,9 +145,19 @@
                 return;
             }
 
-            // Only registered states add the line to the extension manager; other states do
-            // nothing here.
-            if (RegStateEx.IsRegistered(e.State))
+            bool isRegistered = RegStateEx.IsRegistered(e.State);
+
+            lock (_outsideLines)
+            {
+                if (isRegistered)
+                { _registeredLines.Add(voipProviderOutsideLine); }
+                else
+                { _registeredLines.Remove(voipProviderOutsideLine); }
+            }
+
+            // Only registered states add the line to the extension manager; other states only
+            // clear the registered mark above and leave the manager alone.
+            if (isRegistered)
             {
                 OzPbxExtensionManager.Instance.TryAddExtension(voipProviderOutsideLine);
                 OzLogger.Log(voipProviderOutsideLine.LogSource, LogLevel.Info, "VoIP provider registration successful!");
@@ -144,7 +183,10 @@
                     lock (_outsideLines)
                     {
                         if (_outsideLines.TryGetValue(config.LineID, out pending))
-                        { _outsideLines.Remove(config.LineID); }
+                        {
+                            _outsideLines.Remove(config.LineID);
+                            _registeredLines.Remove(pending);
+                        }
                     }
                 }
 
@@ -163,6 +205,7 @@
                 if (sip_client is OzVoipProviderOutsideLine exslot)
                 {
                     exslot.RegistrationStateChanged -= VoipProviderOutsideLine_RegistrationStateChanged;
+                    lock (_outsideLines) { _registeredLines.Remove(exslot); }
                     _extensionFactory.UnregisterSIPClientExtension(exslot);
                 }
 
